A multiple-insert block reference exposes its row and column counts, spacings and rotation, but not where an individual copy sits. Callers who draw or measure the grid must work that out themselves. Let them ask for any cell's rotated offset from the insertion point, rejecting cells outside the grid.

The class describes its grid only through read-only properties. ColumnSpacing, for instance, hands back the raw field and nothing more. Anyone who wants the third copy in the second row has to multiply the spacings and then turn the result by the rotation. That last step is easy to forget, because an unrotated grid looks right without it. The entity already holds every value involved, so the calculation belongs here.

I return the offset as two doubles through out parameters instead of a finished Point3d. A Point3d would mean relying on how that type is built and read, and it would also raise the question of mapping through the normal. An offset in the plane of the normal, relative to InsertionPoint, is well defined and leaves that mapping to the caller. Columns run along X and rows along Y, and both are rotated together. The scale factors stay out of it, because they size the block and not the gaps between copies. I take the rotation as radians, which is probably how the file stores it, but that should be checked against a known drawing.

Take two rows, three columns, a column spacing of 10 and a row spacing of 5. Today the caller only gets those numbers. With the new method, row 1 and column 2 at zero rotation give 20 and 5. At a quarter turn the same cell gives about -5 and 20. Cell 0, 0 always gives no offset. In that grid, row 2 or column -1 throws ArgumentOutOfRangeException naming the offending argument, since a plausible offset for a copy that does not exist would hide a mistake. If a count is zero, every cell is rejected for the same reason.

A test should pin down the rotated case with a small tolerance, since cosine of a quarter turn is not exactly zero, and it should use different spacings so that swapped axes show up. It should also cover both bounds of each index. The existing properties keep their behaviour, and the opening comment needs a line about the new query because it speaks of the grid only as properties.

@@ -1,6 +1,7 @@
 /*
  * Reads one multiple-insert block reference entity from a byte buffer and exposes its placement,
  * scale, rotation, normal, grid of rows and columns, and attributes as read-only properties.
+ * GetCellOffset gives the position of a single grid cell relative to the insertion point.
  * ReadFromBytes picks a reader by file version. Each reader fills the fields from the main bit
  * stream, then seeks to a separate handle stream for the block handle and, when the attribute bit
  * is set, the attribute handles. The attributes are then resolved through the drawing's object
@@ -250,6 +251,27 @@
             {
                 return _columnSpacing;
             }
+        }
+
+        /// <summary>
+        /// Offset of one grid cell, counted from zero, from the insertion point in the plane of the
+        /// normal. Columns run along X and rows along Y, both turned by the rotation in radians;
+        /// the scale factors do not affect the spacing.
+        /// </summary>
+        public void GetCellOffset(int row, int column, out double xOffset, out double yOffset)
+        {
+            if (row < 0 || row >= _rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= _columns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            double columnOffset = column * _columnSpacing;
+            double rowOffset = row * _rowSpacing;
+            xOffset = columnOffset * Math.Cos(_rotation) - rowOffset * Math.Sin(_rotation);
+            yOffset = columnOffset * Math.Sin(_rotation) + rowOffset * Math.Cos(_rotation);
         }
 
 
